While an account deletion is in progress, the delete confirmation page can end up in a bad state. The on-screen buttons are greyed out, but the system back button still leaves the page mid-request. If the Close request never answers, the page stays locked with disabled buttons and no way out. If the request throws, the click handler fails instead of telling the user. The page should stay put while the deletion is pending, and it should always come back to a usable state with an error message when the request fails or takes too long.

Today the page has two separate controls for "something is happening". IsOperationRunning comes from the base page and is released by SetToFalseIsOperationRunning(1000) shortly after the connectivity check. The other is the visual state of the buttons. Once connectivity is confirmed, the click handler shows _myActivityIndicator, disables _cmdDeleteAccount and _cmdBack, sets their opacity to 0.5 and sends the Close request through OnActRequest inside an awaited Task.Run. The only way back to a usable page is one of the two SetlblOpe overloads. Each posts to the main thread, hides the indicator, shows the error for 3000 ms and resets both buttons to enabled and opacity 1.

That design assumes the other side of the request always answers with SetlblOpe or navigates away. The user manager probably does so on the common paths: it calls SetlblOpe with connection-unavailable, with a server response key, with "LOGIN_KO", or with "LOGIN_KO" plus a " [code:1000]" detail. Nothing on this page enforces that assumption, though. If OnActRequest returns without reaching any of those paths, the buttons stay disabled at opacity 0.5 indefinitely. The user's only exit is then the system back button, and that button is not handled at all.

This is the second gap. The on-screen back button is disabled during the request, but the page does not override OnBackButtonPressed, so the system back still pops the page while the Close request is running. The request itself continues on the thread pool. Its eventual SetlblOpe then targets a page that is no longer on the stack, and the user never sees the result of the deletion. For a destructive and irreversible action that is the worst moment to let the page go.

The third gap is exceptions. The handler is async void, and the await on Task.Run rethrows whatever OnActRequest throws. Nothing catches it, so it reaches the synchronization context and probably takes the app down. Even if it does not, the buttons stay disabled.

I want one explicit notion of "delete request pending" owned by the page. It must be set and cleared only on the UI thread and drive every piece of visual state from one place. A private bool _isDeleteRequestPending and a SetDeleteRequestPending(bool) helper do that. The helper sets the flag, shows or hides the indicator, and enables the two buttons with opacity 1 or disables them with opacity 0.5. When clearing, it also cancels any pending timeout.

Both SetlblOpe overloads and OnBackButtonClicked repeat the same four lines of button restoration today. They collapse onto SetDeleteRequestPending(false) with identical visible effect. SetlblOpe already marshals to the main thread, so the helper runs where it must. The error text, the 3000 ms duration and the keyString/message split of the second overload stay exactly as they are. Every existing caller keeps getting the same message.

I considered reusing IsOperationRunning instead of adding a new flag. The click handler deliberately releases it after 1000 ms, before the request is even sent, and the comment there says so. Stretching it over the whole request would change what the back tap handler and the base class see, and it is time-driven rather than state-driven. A separate flag tied to the request lifecycle is cleaner and leaves the base page's contract alone. The new flag also joins the delete guard as a second line of defence, next to the disabled buttons.

For the system back button, the override returns true while the flag is set, which swallows the press. Otherwise it defers to base.OnBackButtonPressed(), so normal navigation is untouched when nothing is pending. I leave the navigation bar's back button configuration alone. Toggling HasBackButton could overwrite whatever the base page or the navigation setup decided, and that is probably set elsewhere.

For the never-answered case I add a watchdog. When the request starts, StartDeleteTimeout creates a CancellationTokenSource and schedules a Task.Delay of DeleteRequestTimeout, 60000 ms. When the delay completes uncancelled, a continuation posts to the main thread. There it checks that the token source is still the current one and that the request is still pending. Only then does it restore the page and show the "LOGIN_KO_ConnectionUnavailable" text for 3000 ms. I reuse that key because it is a message the page already shows for a network problem, and I want no new resource strings. The identity check matters. Without it, a SetlblOpe that lands just before the timer fires would produce a second, stale error, and a new request started after a timeout could be cancelled by the old timer.

The watchdog must not fire over another page. On success the manager probably navigates away from this page. OnDisappearing therefore cancels the timeout, and OnAppearing restarts it if the page comes back while the flag is still set. Without that restart, a page that reappears still pending would have no way to recover. All reads and writes of _deleteTimeoutCts happen on the UI thread: the click handler resumes there after its awaits, SetlblOpe posts there, and the timer continuation posts there. So no locking is needed.

For exceptions, the await on Task.Run sits in a try/catch. The catch calls SetlblOpe("LOGIN_KO"), the same generic failure key the manager already uses. It restores the buttons, cancels the timer and tells the user the deletion did not happen, instead of leaving an unobserved crash path.

Two examples make the difference concrete. First, OnActRequest returns and nobody calls SetlblOpe. Today the indicator stays visible, both buttons stay disabled at opacity 0.5 forever, and a system back press pops the page mid-request. After the change, the system back press is ignored. At 60000 ms the indicator hides, the connection-unavailable message shows for 3000 ms, and both buttons return to enabled at opacity 1. Second, OnActRequest throws. Today the exception escapes the async void handler with the buttons disabled. After the change the user sees the "LOGIN_KO" message and can retry or go back.

There are edge cases. If there is no connection, SetlblOpe runs before the buttons were ever disabled. It now calls SetDeleteRequestPending(false), which leaves them enabled exactly as the existing comment describes and cancels a timer that does not exist. A late SetlblOpe after a timeout still shows its error, which is truthful. If OnActRequest blocks longer than 60000 ms, the user can retry while the first call is in flight. That is the price of recovering at all, and it is no worse than today's permanent lock. The class header comment and the comments about greying out and repeat taps now mention the pending state, so they stay accurate.

A test should pin down several behaviours. SetlblOpe from a background thread clears the pending state and re-enables both buttons. OnBackButtonPressed returns true only while a request is pending. A fake OnActRequest that never answers leads to a restored page after the timeout, and one that throws leads to the "LOGIN_KO" message. The timeout firing after SetlblOpe shows nothing extra, and leaving the page cancels the timer.

@@ -6,7 +6,9 @@
  * the credentials to the page type held in lcPagesType, from a background task. The two SetlblOpe
  * overloads report an error back: they post to the main thread, hide the indicator, show a
  * localized error for 3000 ms and re-enable the buttons. The back button pops the navigation
- * stack.
+ * stack. While the Close request is pending the system back button is ignored as well; if no
+ * answer arrives within DeleteRequestTimeout ms, or the request fails with an exception, the page
+ * gives the buttons back and shows an error, so it never stays locked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         readonly cCheckConnectivity _checkConnectivity;
 
         /// <summary>
+        /// Maximum time, in milliseconds, the page waits for an answer to the Close request before
+        /// it gives the controls back to the user.
+        /// </summary>
+        private const int DeleteRequestTimeout = 60000;
+
+        /// <summary>
+        /// True from the moment the Close request is sent until a SetlblOpe overload, the timeout
+        /// or a failure of the request restores the page. Read and written on the UI thread only.
+        /// </summary>
+        private bool _isDeleteRequestPending;
+
+        /// <summary>
+        /// Cancels the timeout of the pending Close request. Read and written on the UI thread only.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _deleteTimeoutCts;
+
+        /// <summary>
         /// costruttore per il deluser
         /// </summary>
         /// <param name="pagesType"></param>
@@ -192,19 +211,12 @@
             // restore the page.
             Device.BeginInvokeOnMainThread(() =>
             {
-                _myActivityIndicator.IsVisible = false;
+                // Ends the pending request: hides the indicator, cancels the timeout and brings
+                // both buttons back from the 0.5 opacity set during the request to 1.
+                SetDeleteRequestPending(false);
+
                 // messaggio sulla label
                 ShowError(AppResources.ResourceManager.GetString(message), 3000);
-
-                // stato bottone elimina
-                _cmdDeleteAccount.IsEnabled = true;
-                // Opacity goes back from the 0.5 set during the request to 1, so the buttons look
-                // active again.
-                _cmdDeleteAccount.Opacity = 1;
-
-                //stato back btn
-                _cmdBack.IsEnabled = true;
-                _cmdBack.Opacity = 1;
 
             });
         }
@@ -220,17 +232,11 @@
             // unchanged as extra detail.
             Device.BeginInvokeOnMainThread(() =>
             {
-                _myActivityIndicator.IsVisible = false;
+                // Ends the pending request and gives the buttons back.
+                SetDeleteRequestPending(false);
+
                 // messaggio sulla label
                 ShowError(AppResources.ResourceManager.GetString(keyString), message, 3000);
-
-                // stato bottone elimina
-                _cmdDeleteAccount.IsEnabled = true;
-                _cmdDeleteAccount.Opacity = 1;
-
-                //stato back btn
-                _cmdBack.IsEnabled = true;
-                _cmdBack.Opacity = 1;
 
             });
         }
@@ -248,17 +254,9 @@
             {
                 //disabilito le operazioni interne
                 IsOperationRunning = true;
-                _myActivityIndicator.IsVisible = false;
-
-                // stato bottone elimina
-                _cmdDeleteAccount.IsEnabled = true;
-                _cmdDeleteAccount.Opacity = 1;
-
-                //stato back btn
-                _cmdBack.IsEnabled = true;
-                _cmdBack.Opacity = 1;
-
-                _myActivityIndicator.IsVisible = false;
+
+                // Leaves the page in its idle state: indicator hidden, buttons enabled, no timeout.
+                SetDeleteRequestPending(false);
 
                 // PopAsync is not awaited, so the flag is handed to SetToFalseIsOperationRunning
                 // straight away while the pop animation may still be running.
@@ -275,8 +273,8 @@
         private async void CmdDeleteAccount_Clicked(object sender, EventArgs e)
         {
             // This guard stops a double tap from starting two connectivity checks or two delete
-            // requests.
-            if (!IsOperationRunning)
+            // requests, and refuses a new request while the previous one is still pending.
+            if (!IsOperationRunning && !_isDeleteRequestPending)
             {
                 //disabilito le operazioni interne
                 IsOperationRunning = true;
@@ -290,7 +288,7 @@
                 //nascondo l'indicatore di attesa
                 await StopSpinningOperationAsync();
                 // The flag is released here after 1000 ms. During the request itself, repeat taps
-                // are blocked by the disabled buttons, not by the flag.
+                // are blocked by the disabled buttons and the pending-request state, not by this flag.
                 SetToFalseIsOperationRunning(1000);
 
                 // When there is no connection the buttons have not been disabled yet, so SetlblOpe
@@ -301,17 +299,10 @@
                     return;
                 }
 
-                // stato activity
-                _myActivityIndicator.IsVisible = true;
-
-                // stato bottone elimina
-                _cmdDeleteAccount.IsEnabled = false;
-                // 0.5 greys out both buttons until a SetlblOpe overload restores them to 1.
-                _cmdDeleteAccount.Opacity = 0.5;
-
-                //stato back btn
-                _cmdBack.IsEnabled = false;
-                _cmdBack.Opacity = 0.5;
+                // Shows the indicator and greys out both buttons at 0.5 until a SetlblOpe overload,
+                // the timeout or a failure of the request restores them to 1.
+                SetDeleteRequestPending(true);
+                StartDeleteTimeout();
 
                 // These dictionary keys are the names the receiver of the Close request reads the
                 // credentials by.
@@ -322,14 +313,131 @@
                 };
 
                 // invio richiesta
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    // OnActRequest runs on a thread-pool thread so the UI stays responsive.
-                    // Because the task is awaited, the handler finishes only after OnActRequest
-                    // returns, and the buttons stay disabled until SetlblOpe is called.
-                    OnActRequest(lcPagesType, Common.enPageRequestType.Close, myDataForRequest);
+                try
+                {
+                    await System.Threading.Tasks.Task.Run(() =>
+                    {
+                        // OnActRequest runs on a thread-pool thread so the UI stays responsive.
+                        // Because the task is awaited, the handler finishes only after OnActRequest
+                        // returns, and the buttons stay disabled until SetlblOpe is called or the
+                        // timeout expires.
+                        OnActRequest(lcPagesType, Common.enPageRequestType.Close, myDataForRequest);
+                    });
+                }
+                catch (Exception)
+                {
+                    // A failing request must not leave the page locked: report it like any other
+                    // failed deletion and give the buttons back.
+                    SetlblOpe("LOGIN_KO");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the indicator and the buttons in the state of a pending or finished delete request.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="pending"></param>
+        private void SetDeleteRequestPending(bool pending)
+        {
+            _isDeleteRequestPending = pending;
+
+            // stato activity
+            _myActivityIndicator.IsVisible = pending;
+
+            // stato bottone elimina
+            _cmdDeleteAccount.IsEnabled = !pending;
+            _cmdDeleteAccount.Opacity = pending ? 0.5 : 1;
+
+            //stato back btn
+            _cmdBack.IsEnabled = !pending;
+            _cmdBack.Opacity = pending ? 0.5 : 1;
+
+            if (!pending)
+            {
+                CancelDeleteTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timeout of the pending Close request. Must be called on the UI thread.
+        /// </summary>
+        private void StartDeleteTimeout()
+        {
+            CancelDeleteTimeout();
+
+            var cts = new System.Threading.CancellationTokenSource();
+            _deleteTimeoutCts = cts;
+
+            Task.Delay(DeleteRequestTimeout, cts.Token).ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                {
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // An answer, a new request or leaving the page may have come first.
+                    if (_deleteTimeoutCts != cts || !_isDeleteRequestPending)
+                    {
+                        return;
+                    }
+
+                    SetDeleteRequestPending(false);
+                    ShowError(AppResources.ResourceManager.GetString("LOGIN_KO_ConnectionUnavailable"), 3000);
                 });
-            }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Cancels the timeout of the pending Close request, if any. Must be called on the UI thread.
+        /// </summary>
+        private void CancelDeleteTimeout()
+        {
+            if (_deleteTimeoutCts != null)
+            {
+                _deleteTimeoutCts.Cancel();
+                _deleteTimeoutCts.Dispose();
+                _deleteTimeoutCts = null;
+            }
+        }
+
+        /// <summary>
+        /// While the Close request is pending the system back button is ignored, as the on-screen
+        /// back button is disabled, so the page cannot be left with the request still running.
+        /// </summary>
+        /// <returns></returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isDeleteRequestPending)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Restarts the timeout if the page comes back while a request is still pending.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_isDeleteRequestPending && _deleteTimeoutCts == null)
+            {
+                StartDeleteTimeout();
+            }
+        }
+
+        /// <summary>
+        /// The timeout must not show an error over another page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CancelDeleteTimeout();
         }
     }
 }
